A wizard action can report the same dependency more than once. If a block name occurs twice in the list it is given, both copies stay in DependsOnBlocks, and anything generated from that list can repeat the dependency. The extra used services have the same fault when one service object serves as both the common wizard service and the wizard's own.

Each block and each service should be reported once, in the order it has today. The action should also hold its own list of blocks, so later changes to the list passed in no longer affect it.

The constructor assigns dependsOnBlocks straight to DependsOnBlocks and only swaps in an empty list when it gets null. Whatever the caller collected is therefore what the export exposes, repeats included. A block name probably gets collected more than once quite naturally, for instance when two inputs of the action read from the same block, and nothing in this assignment collapses the two.

This matters because of how the list is consumed. The template for the view wizard screen action orders DependsOnBlocks by name and turns the result into a list. Ordering puts equal names side by side but does not drop any, so a repeated block goes on into whatever the template writes from that list. I could add a distinct step there, but every other reader of the property would need the same step. The export is where the dependencies are described, so it is the right place to make them unique.

GetExtraUsedServices has the same weakness in a smaller form. It yields CommonWizardService and then WizardService without comparing them. The two arrive as separate constructor arguments, and CommonWizardService also has a public setter, so nothing stops them from being one object. In that case the service is reported twice. Whether the base class filters repeats later still has to be checked, but this method should not depend on it.

For the blocks I want a fresh list that keeps the first occurrence of each name. Removing repeats inside the list that was passed in would alter an object the caller still owns, which is worse than the present fault. Distinct followed by ToList would be shorter, but its documentation does not promise any order, and I want the order of first appearance to be explicit. A small private helper with a HashSet for the names already seen and a List for the result does that, and needs no new using directive, because both types live in System.Collections.Generic.

Take a list holding "Orders", "Customer", "Orders". Today DependsOnBlocks has three entries, and sorting them gives "Customer", "Orders", "Orders". With the helper it holds "Orders", "Customer", which sorts to "Customer", "Orders". A list without repeats, such as "Orders", "Customer", gives the same two entries in the same order before and after. A null argument still gives an empty list, so the guarantee that DependsOnBlocks is never null holds.

The names are compared exactly, which is the default for a HashSet of strings. "Orders" and "orders" therefore stay two separate blocks. Merging them would be a guess about how blocks are named, and if both exist it would silently lose a real dependency. I also do not filter odd entries: a null or empty name is kept once, since deciding that such a name is invalid is a different question.

Copying has one effect a caller could notice. Today the action and the caller share one List, so a name added to the original after construction turns up in the action, and two actions built from one list share their blocks. With the copy that link is gone. I think that is the sounder behaviour, but the places that build these actions should be checked for a list that is filled only afterwards. The property keeps its List<string> type, so code that reads it or adds to it through the action still compiles and works. Uniqueness is settled at construction only, and the property's comment should say so.

For the services I compare references and skip WizardService when it is the object already yielded. I do not know that UsedService defines equality by value, and two distinct objects may carry differences that matter, so identity is the cautious test. With distinct services A and B the method yields A, B as it does now; with A in both roles it yields A once instead of twice. If both were null, one null would come out rather than two. The check runs during enumeration, so a CommonWizardService set after construction is respected.

Tests should pin the repeated block with its order, the names that differ only in case, the null list, and a change to the source list after construction that leaves the action untouched. For the services, one case with two objects should check the order, common service first, and one with a shared object should expect a single entry. The file's opening comment and the summary on GetExtraUsedServices both describe two services without qualification, so they need adjusting too.

@@ -1,7 +1,8 @@
 /*
  * Common base for wizard action exports. It keeps the wizard, the wizard's own service, the common
  * wizard service and the blocks the action depends on. Wizard parameters are the inputs linked as
- * wizard parameters. Both services are reported as extra used services. The entity key type is
+ * wizard parameters. Both services are reported as extra used services, or just one entry when they
+ * are the same object. Each block is kept once, in the order first given. The entity key type is
  * available only when the wizard model is an entity.
  */
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
             WizardService = wizardService;
             CommonWizardService = commonWizardService;
 
-            // A null list becomes empty, so DependsOnBlocks is never null.
-            DependsOnBlocks = dependsOnBlocks ?? new List<string>();
+            // The action keeps its own list, with each block once. A null list becomes empty, so
+            // DependsOnBlocks is never null.
+            DependsOnBlocks = CopyDistinctBlocks(dependsOnBlocks);
         }
 
         public UsedService CommonWizardService { get; set; }
@@ -47,6 +49,26 @@
             return manager.GetTypeCodeName(withKey.KeyDataTypeKey, false, false);
         }
 
+        /// <summary>
+        /// Copies the block names into a new list and keeps only the first occurrence of each.
+        /// Names are compared exactly, so names that differ only in case are separate blocks.
+        /// </summary>
+        private static List<string> CopyDistinctBlocks(List<string> blocks)
+        {
+            var result = new List<string>();
+            if (blocks == null)
+                return result;
+
+            var seen = new HashSet<string>();
+            foreach (var block in blocks)
+            {
+                if (seen.Add(block))
+                    result.Add(block);
+            }
+
+            return result;
+        }
+
         public UsedService WizardService { get; private set; }
 
         public IReadOnlyCollection<InputDeclaration> Parameters
@@ -63,15 +85,23 @@
             get { return Wizard.HasParameters; }
         }
 
+        /// <summary>
+        /// The blocks given at construction, each once and in the order first given. Names added to
+        /// this list later are not checked for repeats.
+        /// </summary>
         public List<string> DependsOnBlocks { get; private set; }
 
         /// <summary>
-        /// Common wizard service first, then the wizard service.
+        /// Common wizard service first, then the wizard service. When both are the same object, it
+        /// is returned once.
         /// </summary>
         protected override IEnumerable<UsedService> GetExtraUsedServices()
         {
             yield return CommonWizardService;
-            yield return WizardService;
+
+            // One service can fill both roles. It must not be reported twice then.
+            if (!ReferenceEquals(WizardService, CommonWizardService))
+                yield return WizardService;
         }
     }
 }
